The window loading tests only cover leaving the program from the tray when the confirmation is answered with Yes. Nothing covers a user who picks the exit item by mistake and answers No. If that answer tore down the form, stopped the data thread or closed the repeat checker, the loading tests would still pass while a production line lost its program. Please cover the refused exit: the question is asked, the program keeps running with its stored codes, and closing the window afterwards still only hides it. The present checks must stay as they are.

The loading test sets `w.Watcher.Answer` to `DialogResult.Yes`, and its comment says why: the tray exit is then meant to really end the program. The header describes the same path, in which the exit disposes the form, stops the thread and writes the checker's stored codes. A confirmation has two outcomes, though, and only the one that ends everything is described here. The refusal is the whole reason for asking, so it deserves a check of its own.

The handler behind the tray item belongs to the form, so what it does on a refusal is something I infer: it probably returns without touching anything. The mistakes worth guarding against are cleanup that starts before the question is asked, and a flag that permits real closing and stays set after a No. The first would stop the data thread or close the checker too early. The second would only show at the next Close, when a window that should hide would go away instead.

I want a separate test rather than a refused exit squeezed into the loading test just before the accepted one. That test already walks through loading, closing, showing and exiting, and a failure in the middle would hide which promise broke. A window of its own also means that the message it finds can only come from the one click made there. The cost is a second window start, which is acceptable for a path this important.

Both tests need the same starting point: `CheckCloudFlag` set to true and `CheckCode1.txt` holding `OLD001` before the window loads. Copying that setup would leave two versions that could drift apart, and the timing of the file write is easy to get wrong. I move it into a small private method, `OpenWithStoredCode`, with its comment, and let both tests open their window through it. The callback still writes the same text to the same path, so the loading test starts from the state it has today.

With `DialogResult.Yes`, the loading test goes on to the ending that the header describes. With `DialogResult.No`, nothing in this class currently says what should happen, so even a form that ended regardless would pass. Under the new test, the same click with No must leave `form.IsDisposed` false and `thData` alive. `VerifyCode` with `OLD001` must also still return false, because the code read from the file is still known as a repeat.

The order of the checks matters. I pump for 500 milliseconds after the click so that a wrongly started shutdown has time to take effect before I look. The first assertion is that the question appears among the watcher's messages; without it, a tray item that did nothing at all would satisfy everything that follows. Only then do the form, the thread and the checker tell me something about the refusal itself.

The last step calls `form.Close()` and expects the form to be invisible but not disposed. This is the case a shorter test would miss, since a closing permission left behind by the refused exit is harmless until the window is next closed. I do not assert that the form is visible straight after the refusal, because a handler could reasonably change visibility around the question, and the request is about the program staying alive. The test ends with the form hidden and the answer still No, so cleanup by `TabsWindow` must not depend on the exit question being accepted. The product test also leaves its window without a tray exit, so I expect that to hold, but it still has to be checked by running the class.

The header comment counts the tests, and its "A second test" refers to the product without relations. I place the refused exit ahead of that one, so the header has to describe it as the second and the product case as the third. The product test itself stays as it is, including the clearing of the table it leaves behind. Nothing in the program changes; this only pins down behaviour that the confirmation already promises to the user.

@@ -3,7 +3,9 @@
  * loaded from seed data, and the repeat checker opens from CheckCode1.txt. It also checks that the
  * data thread starts and that the timer refreshes the counter list. Closing only hides the form,
  * and the tray exit disposes it, stops the thread and writes the checker's stored codes. A second
- * test adds a product with no relations to a copy of the seed. It checks that the product loads
+ * test answers No to the exit question. It checks that the form, the data thread and the checker
+ * all stay, and that closing still only hides the form. A third test adds a product with no
+ * relations to a copy of the seed. It checks that the product loads
  * with an empty ratio, then clears the product table it leaves behind.
  */
 using MasterRoutine;
@@ -24,12 +26,7 @@
         [Fact]
         public void Loading_FillsManagersOpensCheckersStartsThread_TimerCounts_TrayExitEnds()
         {
-            using (TabsWindow w = new TabsWindow(p =>
-            {
-                p.CheckCloudFlag = true;
-                // Runs before the window loads, so the checker's Open reads OLD001 from the file.
-                File.WriteAllText(Path.Combine(Helpers.AppDataPath, "CheckCode1.txt"), "OLD001\n");
-            }))
+            using (TabsWindow w = OpenWithStoredCode())
             {
                 // Yes answers the exit confirmation, so the tray exit really ends the program.
                 w.Watcher.Answer = DialogResult.Yes;
@@ -77,6 +74,33 @@
         }
 
         [Fact]
+        public void TrayExit_Declined_KeepsProgramRunning()
+        {
+            using (TabsWindow w = OpenWithStoredCode())
+            {
+                // No answers the exit confirmation, so the tray exit must end nothing.
+                w.Watcher.Answer = DialogResult.No;
+                MainForm form = w.Form;
+
+                TabsWindow.Field<ToolStripMenuItem>(form, "tsmiTrayExit").PerformClick();
+                TabsWindow.Pump(500);
+
+                // The question was really asked, so the checks below are about its answer.
+                Assert.Contains("确定要退出吗？", w.Watcher.Messages);
+                Assert.False(form.IsDisposed);
+                Assert.True(TabsWindow.Field<Thread>(form, "thData").IsAlive);
+                // OLD001 is still refused, which shows the checker kept its codes.
+                CheckingRepeatHelper checker = TabsWindow.Field<CheckingRepeatHelper>(form, "checkRepeat1");
+                Assert.False(checker.VerifyCode("OLD001", false, false, false, 6, out string info));
+
+                // The declined exit must not turn the next Close into a real one.
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Loading_ProductWithoutRelations_IsKeptWithoutRatio()
         {
             // The seed is read from the test output directory and changed only in memory.
@@ -95,5 +119,16 @@
             // The table outlives the window: later windows are to find the seed's products only.
             ProductManager.Initialization(init_table: false, only_clear: true, create_entity: false);
         }
+
+        // Opens the window with OLD001 already stored for the first repeat checker.
+        private static TabsWindow OpenWithStoredCode()
+        {
+            return new TabsWindow(p =>
+            {
+                p.CheckCloudFlag = true;
+                // Runs before the window loads, so the checker's Open reads OLD001 from the file.
+                File.WriteAllText(Path.Combine(Helpers.AppDataPath, "CheckCode1.txt"), "OLD001\n");
+            });
+        }
     }
 }
